On the land value-added tax return form two record, the remaining saleable area (syksmj), total sales area (hj_xsmj) and total deduction (hj_kcje) read as blank when nobody stored them, even though the figures they follow from are filled in. A blank there looks like missing data. When nothing is stored, they should read as the figure their parts give, with blank parts of a total counting as 0, and stay blank when there is nothing to go on. That also applies after null is assigned. Stored figures, including 0, must read back unchanged, and the total unit cost must stay as entered.

The getters for syksmj, hj_xsmj and hj_kcje each hand back one private field and nothing else. The comments say so openly: with 120, 80 and 0 in the three sales area parts, the total stays null until someone sets it to 200. The record therefore holds everything needed to answer the question and still answers with a blank.

That matters because null has a meaning in this class: it marks a blank cell, as distinct from 0. A total that reads null beside three filled parts claims that the total is unknown, which is false. The form code loads these records through GetModelList and builds new ones with an object initializer, so any place that forgets the total, or any older row without one, probably carries the false blank onwards.

The cause is that the duty to keep totals in step sits entirely with callers. I could leave it there and fix whichever caller forgets, but then the same sum would be repeated wherever a record is filled, and rows that are already stored without a total would still read blank. The record knows its own parts, so the fallback belongs in the three getters.

I do it on reading, not in the setters of the parts. If assigning pt_xsmj pushed a new value into the total, the result would depend on the order of assignments: a total set first in an initializer would be overwritten by a part set later. It would also blur what a caller entered and what was worked out. A getter that falls back only when its field is null has no order dependence and writes nothing, so the private fields keep holding exactly what was assigned.

A stored figure has to win without exception. A filed return may legitimately carry a total that differs from the sum through rounding or a manual correction, and silently replacing it would alter what was declared. With parts 120, 80 and 0 and a stored total of 199, the getter gives 199 today and still gives 199. A stored 0 is also a value, not a blank, so the null-coalescing operator is the right test; comparing with 0 would be wrong.

The sum itself needs care with blanks. Plain lifted addition of 120, null and 30 gives null, so writing the total as pt plus fpt plus qt would bring the same problem back for any project that lacks one property type. Those cells are probably left empty quite often. I count a blank part as 0 as soon as at least one part is filled, which makes that example read 150 where it reads null today.

The opposite mistake is to treat three blanks as 0. That would turn an untouched record into one that declares a zero total, and the distinction between blank and 0 would be lost. So when all three parts are null the result stays null, while three explicit zeros give 0. A freshly constructed record consequently reads null for all of these figures, as it does now.

The remaining area follows a different rule on purpose. It is a difference, ksmj less ysmj, and a blank on either side leaves it undetermined: treating an empty ysmj as 0 would claim that the whole area is still for sale. Here lifted subtraction does exactly what I want, because it yields null if either operand is null. With 1000 and 600 the property reads null today and will read 400; with 1000 and a blank ysmj it reads null both before and after. If ysmj exceeds ksmj, say 1200 against 1000, the result is -200. I do not clamp that, since a negative figure points at an input error that a 0 would hide.

The total unit cost, hj_dwcb, looks like a fourth candidate because it shares the same pt_, fpt_ and qt_ pattern, but adding three unit costs does not give the unit cost of the whole. A proper figure would need a weighting, and nothing in this record says which area should be the weight. Guessing a formula for a tax form is worse than a blank, so that property keeps returning only what is stored, and the comment on the fields says why.

Both totals need the same rule for blanks, so it goes into one small private static method that takes the three parts, and hj_xsmj and hj_kcje each pass their own fields. The names and types of the properties do not move, which keeps existing assignments and reads compiling. Several comments do become false: the opening comment's claim that no total is ever worked out, the note that a caller must set syksmj itself, and the ones on the sales area total. They have to be rewritten together with the behaviour, or the next reader will put the summing back into callers.

Callers can notice two things. Assigning null to one of the three figures no longer guarantees that it reads null, because the fallback applies whenever the field is empty; that is the requested outcome, though it removes the option of forcing a blank beside filled parts. And code that saves a record by reading its properties will probably now write the worked-out figure where it used to write null. After a reload that figure counts as stored, so it no longer follows later changes to the parts. It still has to be checked whether any saving code relies on a blank there.

Tests should pin down the boundaries more than the sum: all parts null gives null, one part alone gives that part, 120 with a blank and 30 gives 150, and a stored 0 or 199 survives beside other parts. The same cases belong on hj_kcje, because passing the wrong fields there would be the easiest slip. For the remaining area I would check 400, a blank on each side, and the negative case. One more test should change a part after reading a total and read it again, to show that reading stores nothing, and another should confirm that hj_dwcb stays null when its three parts are filled.

@@ -3,8 +3,10 @@
  * the table, line and form numbers, the taxpayer and project identity, and contact and bank
  * strings. These are followed by area, unit-cost and deduction figures, each split over three
  * property types plus a total, then three tax amounts and two closing agent strings. Each
- * lower-case property wraps one private field with no logic. Every figure is a nullable decimal,
- * so null marks a blank cell as distinct from 0, and no total is ever worked out from its parts.
+ * lower-case property wraps one private field. Every figure is a nullable decimal, so null marks
+ * a blank cell as distinct from 0. Three figures are worked out on reading while nothing is
+ * stored in them: syksmj as ksmj less ysmj, and hj_xsmj and hj_kcje as the sums of their pt_,
+ * fpt_ and qt_ parts. A stored figure always wins over the worked-out one.
  */
 using System;
 
@@ -57,25 +59,26 @@
         private string _yhzh;
         private string _zgbm;
         /// <summary>
-        /// The area fields are independent: syksmj is not derived from ksmj and ysmj here, so a
-        /// caller that sets ksmj to 1000 and ysmj to 600 must also set syksmj to 400 itself if that
-        /// figure is wanted.
+        /// The area fields hold only what the caller stored. While _syksmj is null, the syksmj
+        /// property works the figure out, so ksmj 1000 and ysmj 600 read as 400 remaining. A stored
+        /// _syksmj is returned as it is, even when it differs from ksmj less ysmj.
         /// </summary>
         private decimal? _ksmj;
         private decimal? _ysmj;
         private decimal? _syksmj;
         /// <summary>
-        /// Each measure comes as a pt_, fpt_ and qt_ field plus an hj_ total, and the total is
-        /// stored separately, so it can disagree with its parts unless the caller keeps them in
-        /// step.
+        /// Each measure comes as a pt_, fpt_ and qt_ field plus an hj_ total. A stored total is
+        /// returned as it is, so it can disagree with its parts. While no total is stored,
+        /// hj_xsmj and hj_kcje read as the sum of their parts. hj_dwcb does not: three unit costs
+        /// do not add up to the unit cost of the whole, so it reads null until the caller sets it.
         /// </summary>
         private decimal? _pt_xsmj;
         private decimal? _fpt_xsmj;
         private decimal? _qt_xsmj;
         /// <summary>
         /// Under C# lifted arithmetic, pt_xsmj + fpt_xsmj + qt_xsmj is null if any part is null;
-        /// 120 + null + 30 gives null, not 150, so code that sums these needs GetValueOrDefault()
-        /// to treat a blank as 0.
+        /// 120 + null + 30 gives null, not 150, so the totals are summed by SumOfParts, which
+        /// treats a blank part as 0 once at least one part is filled in.
         /// </summary>
         private decimal? _hj_xsmj;
         private decimal? _pt_dwcb;
@@ -280,8 +283,11 @@
         /// </summary>
         public decimal? syksmj
         {
+            // While nothing is stored, this reads as ksmj less ysmj, or null if either of them is
+            // blank. The result is not clamped: ksmj 1000 and ysmj 1200 read as -200, which shows
+            // the input error instead of hiding it.
             set { _syksmj = value; }
-            get { return _syksmj; }
+            get { return _syksmj ?? (_ksmj - _ysmj); }
         }
         /// <summary>
         /// 普通住宅销售面积
@@ -312,10 +318,11 @@
         /// </summary>
         public decimal? hj_xsmj
         {
-            // hj_xsmj holds only what the caller stores: with 120, 80 and 0 in the three parts, it
-            // stays null until someone sets it to 200.
+            // While nothing is stored, this reads as the sum of the three parts: 120, 80 and 0
+            // give 200. The sum is not written back to the field, so it follows later changes to
+            // the parts. Setting null drops a stored total and brings the sum back.
             set { _hj_xsmj = value; }
-            get { return _hj_xsmj; }
+            get { return _hj_xsmj ?? SumOfParts(_pt_xsmj, _fpt_xsmj, _qt_xsmj); }
         }
         /// <summary>
         /// 普通住宅单位成本
@@ -378,8 +385,10 @@
         /// </summary>
         public decimal? hj_kcje
         {
+            // Follows the same rule as hj_xsmj: a stored total wins, otherwise the three parts are
+            // summed on each read.
             set { _hj_kcje = value; }
-            get { return _hj_kcje; }
+            get { return _hj_kcje ?? SumOfParts(_pt_kcje, _fpt_kcje, _qt_kcje); }
         }
         /// <summary>
         /// 营业税
@@ -422,6 +431,20 @@
             get { return _dlrsfzh; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Adds the three property-type parts of one measure. A blank part counts as 0 as long as
+        /// another part is filled in, so 120, null and 30 give 150. Three blank parts give null,
+        /// not 0, so that an empty form still reads as empty.
+        /// </summary>
+        private static decimal? SumOfParts(decimal? pt, decimal? fpt, decimal? qt)
+        {
+            if (!pt.HasValue && !fpt.HasValue && !qt.HasValue)
+            {
+                return null;
+            }
+            return pt.GetValueOrDefault() + fpt.GetValueOrDefault() + qt.GetValueOrDefault();
+        }
 
     }
 }
